When the provider rejects a write of spooled data, or fails it with an I/O error, WriteStream gives up at once. The temporary file is deleted and the data is gone, even if the fault was momentary. Whoever creates a stream should be able to allow a limited number of tries for each such write, covering background part uploads and the direct single-part write at finalize, with an adjustable pause between tries. Nonsensical settings should be refused. Streams created as today must keep their single try. Disposing a stream should not sit through all remaining tries. Rename and descriptor steps stay as they are.

WriteStream sends spooled bytes to the provider in two places. `uploadPartAsync` sends a sealed part under its virtual path, and `writeSinglePartDirectAsync` sends the whole content straight to the real path. Each opens the spool, builds one `ReadWriteTask`, calls `ExecuteTaskAsync` once and throws an `IOException` if `Success` is false. There is no second chance in either.

What makes this costly is the `finally` in both methods, which calls `tryDeleteFile(spoolPath)` whatever happened. The direct method's own comment says that the data does not survive a failed finalize. So a rejection that might have cleared a second later destroys the only local copy. A caller cannot repair this from outside, because by the time the exception arrives the file is gone. Any repetition has to happen inside, before that `finally` runs.

The alternative the code suggests is to keep the spool after a failure and let the caller try again. For the direct write that is conceivable, but for a background part it is awkward: the task has already faulted, its slot in `_parts` is null, and something would have to find the file and restart the upload for the right index. Repeating inside the running upload avoids all of that. The index, offset and virtual path are still in scope, and the slot is filled exactly once, by the attempt that succeeds.

Both sites share the same mechanics, so I want one private helper, `writeSpoolToProviderAsync`, that owns opening the file and the attempt loop. The two tasks are not identical, though: the direct one sets `IsPartialFileDescriptor` and `TotalFileSize`, and the part upload sets neither. I don't want to blur that, so the helper takes a delegate that builds the task from an open stream, and each caller keeps its own field values.

Building the task anew on every attempt also matters for correctness. The provider reads from `DataStream`, so after a failed attempt the stream may be half consumed, at its end, or closed. Opening a new `FileStream` per attempt means each one starts at byte 0 and `ExpectedLength` still matches what can be read. A task object may also carry state of its own once it has been executed, so a new one is the safer choice. The spool is opened with `FileShare.None`, so the previous handle has to be closed before the next open; declaring the stream inside the `try` block guarantees that.

Next is what counts as worth repeating. A result with `Success` false is the obvious case. An `IOException` from the provider or from opening the spool is the other, since that is the type this class itself uses for a failed write. I leave every other exception alone: cancellation must end the work immediately, and something like an argument error will not improve with time. If the provider turns out to signal passing faults with a different exception type, the filter would need widening, and that still has to be checked against its implementation.

When attempts run out, the caller must see exactly what it sees today. So the helper does not invent an error. It returns the last rejected result, and the existing checks throw their existing messages, with the part number or the real path in them. For an exception, the `when` filter is false on the last attempt, so the original exception propagates without being caught and rethrown.

Take a part upload that the provider rejects once and would accept the second time. Today the single call returns `Success` false, the method throws "UploadPartAsync: provider rejected part #0" with the virtual path, and the spool is deleted. With three attempts allowed, the first rejection satisfies 1 < 3, a warning is logged, the pause elapses, and the second call returns success. The `PartInfo` then takes its `TapeId` from that second result, which is right, because that is where the bytes are. With the default of one attempt, 1 < 1 is false, the rejected result comes straight back, and the same exception is thrown as now.

A second example is a direct write that fails with an `IOException`, then is rejected, then is rejected again, with three attempts and a one second pause. The loop waits twice, about two seconds in all, and returns the third result, still unsuccessful. `writeSinglePartDirectAsync` throws "FinalizeAsync: write failed for" the real path, and only then does the spool go. Today the first `IOException` would have come out immediately.

For the settings I prefer optional constructor parameters to init properties. The constructor goes on to open a spool file, and an init accessor that refused a bad value would run after that, leaving an open file behind an object nobody holds. In the constructor, the checks can sit beside the existing ones for the paths. Fewer than one attempt and a negative pause are both refused with `ArgumentOutOfRangeException`. Zero is a legitimate pause. An omitted pause becomes one second, which has no effect unless more than one attempt is allowed.

The provider class creates these streams with four positional arguments, ending in its own part threshold. Those calls keep compiling and get one attempt, so nothing changes for it until it chooses to pass a higher number. That is deliberate. Repeating a write to the same path after a failure is probably harmless, but whether the provider treats it as a plain overwrite still has to be checked before a higher count is switched on there.

Disposal needs some care. `DisposeAsync` waits for every pending upload, and the provider class blocks on it synchronously. An upload with several long pauses ahead would hold that thread for the whole sequence, on behalf of a stream that has been given up. `_disposed` is already set before the wait starts, so the helper can consult it and decline further attempts. An upload caught in mid-pause still finishes that pause and makes one more try, so the wait is bounded by that rather than by the full count. A separate cancellation source would cut it shorter, but it would bring another object to own and dispose for a small gain. The order of the flag and the wait now carries meaning, so it deserves a comment.

The rename and descriptor steps at finalize are outside this. They do not send spooled file content, so the loss described here is not theirs, and repeating a rename that may have half succeeded is a different question. Some comments do need adjusting: the summary on `uploadPartAsync` says a rejection throws, which holds only once no attempt is left, and the notes beside both deletions should say that the file stays until the last attempt is over.

Tests should use a fake provider that fails a set number of times and reads its stream to the end on every call. They should pin that a part rejected twice with three attempts ends up recorded with the accepted tape id, that each attempt sees the full bytes, and that the direct write behaves the same way. They should also pin that the default makes exactly one call and throws the present message, that cancelling during the pause stops the loop, that a non-I/O exception is not repeated, that the spool is gone after the final failure, and that zero attempts or a negative pause is refused before any spool file appears.

@@ -56,6 +56,12 @@
     private readonly IFilesystemProvider _fsProvider;
     private readonly long _writeThresholdBytes;
     private readonly int _copyBufferSize;
+    /// <summary>
+    /// Total tries for each spool file sent to the provider, the first one included; with 1 a
+    /// failed write is final.
+    /// </summary>
+    private readonly int _maxUploadAttempts;
+    private readonly TimeSpan _uploadRetryDelay;
 
     private FileStream _spoolFile;
     private string _spoolFilePath;
@@ -105,21 +111,34 @@
     /// Opens the first spool file at once, so the temporary directory must be creatable and
     /// writable when the object is built.
     /// </summary>
+    /// <param name="maxUploadAttempts">
+    /// How often a spool file may be sent to the provider before its write counts as failed. Applies
+    /// to part uploads and to the direct single-part write, not to the rename or descriptor tasks.
+    /// </param>
+    /// <param name="uploadRetryDelay">
+    /// Pause before each repeated attempt; one second when omitted.
+    /// </param>
     public WriteStream(
         string realPath,
         string temporaryPath,
         IFilesystemProvider fsProvider,
-        long writeThresholdBytes = WriteThresholdBytes)
+        long writeThresholdBytes = WriteThresholdBytes,
+        int maxUploadAttempts = 1,
+        TimeSpan? uploadRetryDelay = null)
     {
         Log.Debug("WriteStream: realPath = '{RealPath}', temporaryPath = '{TempPath}'", realPath, temporaryPath);
 
         if (string.IsNullOrWhiteSpace(realPath)) throw new ArgumentException("realPath must not be empty.", nameof(realPath));
         if (string.IsNullOrWhiteSpace(temporaryPath)) throw new ArgumentException("temporaryPath must not be empty.", nameof(temporaryPath));
+        if (maxUploadAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), maxUploadAttempts, "maxUploadAttempts must be at least 1.");
+        if (uploadRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(uploadRetryDelay), uploadRetryDelay, "uploadRetryDelay must not be negative.");
 
         _realPath = realPath;
         _temporaryPath = temporaryPath;
         _fsProvider = fsProvider ?? throw new ArgumentNullException(nameof(fsProvider));
         _writeThresholdBytes = writeThresholdBytes;
+        _maxUploadAttempts = maxUploadAttempts;
+        _uploadRetryDelay = uploadRetryDelay ?? TimeSpan.FromSeconds(1);
         // For example, a 64 KiB threshold gives a 65536-byte buffer, while the default 256 MiB
         // threshold keeps 128 KiB; this guarantees a chunk is never larger than a part.
         _copyBufferSize = CopyBufferSize > writeThresholdBytes
@@ -387,25 +406,19 @@
 
         try
         {
-            await using var spoolFs = new FileStream(
+            var writeResult = await writeSpoolToProviderAsync(
                 spoolPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.None,
-                bufferSize: _copyBufferSize,
-                useAsync: true);
-
-            var writeTask = new ReadWriteTask
-            {
-                Action = EActionType.Write,
-                Path = realPathSnapshot,
-                DataStream = spoolFs,
-                ExpectedLength = (ulong)length,
-                IsPartialFileDescriptor = false,
-                TotalFileSize = (ulong)length,
-            };
-
-            var writeResult = await _fsProvider.ExecuteTaskAsync(writeTask, ct).ConfigureAwait(false);
+                realPathSnapshot,
+                spoolFs => new ReadWriteTask
+                {
+                    Action = EActionType.Write,
+                    Path = realPathSnapshot,
+                    DataStream = spoolFs,
+                    ExpectedLength = (ulong)length,
+                    IsPartialFileDescriptor = false,
+                    TotalFileSize = (ulong)length,
+                },
+                ct).ConfigureAwait(false);
             if (!writeResult.Success)
                 throw new IOException($"FinalizeAsync: write failed for '{realPathSnapshot}'");
 
@@ -421,8 +434,8 @@
         }
         finally
         {
-            // The spool is deleted even when the write failed, so its data does not survive a
-            // failed finalize.
+            // The spool stays until the last attempt is over. It is then deleted even when the
+            // write failed, so its data does not survive a failed finalize.
             tryDeleteFile(spoolPath);
         }
     }
@@ -559,9 +572,57 @@
     }
 
     /// <summary>
+    /// Sends one closed spool file to the provider and, while attempts remain, sends it again after
+    /// a rejection or an IOException. The last outcome is passed on as it is: a rejected result is
+    /// returned, an exception propagates. Deleting the spool file is left to the caller.
+    /// </summary>
+    private async Task<ReadWriteTaskResult> writeSpoolToProviderAsync(
+        string spoolPath,
+        string targetPath,
+        Func<FileStream, ReadWriteTask> createTask,
+        CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Stream and task are new for every attempt, because a failed one may have read
+                // part of the data or closed its stream.
+                await using var spoolFs = new FileStream(
+                    spoolPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.None,
+                    bufferSize: _copyBufferSize,
+                    useAsync: true);
+
+                var result = await _fsProvider.ExecuteTaskAsync(createTask(spoolFs), ct).ConfigureAwait(false);
+                if (result.Success || !canRetryUpload(attempt))
+                    return result;
+
+                Log.Warn("writeSpoolToProviderAsync: '{TargetPath}' rejected on attempt {Attempt} of {MaxAttempts}",
+                    targetPath, attempt, _maxUploadAttempts);
+            }
+            catch (IOException ex) when (canRetryUpload(attempt))
+            {
+                Log.Warn(ex, "writeSpoolToProviderAsync: '{TargetPath}' failed on attempt {Attempt} of {MaxAttempts}",
+                    targetPath, attempt, _maxUploadAttempts);
+            }
+
+            await Task.Delay(_uploadRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A disposed stream gets no further attempts, so DisposeAsync does not wait through all of
+    /// them.
+    /// </summary>
+    private bool canRetryUpload(int attempt) => attempt < _maxUploadAttempts && !_disposed;
+
+    /// <summary>
     /// Sends one sealed spool file to the provider under its virtual path and stores the resulting
-    /// PartInfo in the reserved slot. A provider rejection throws, which faults the task and leaves
-    /// the slot null.
+    /// PartInfo in the reserved slot. A provider rejection with no attempt left throws, which faults
+    /// the task and leaves the slot null.
     /// </summary>
     private async Task uploadPartAsync(
         string spoolPath,
@@ -578,23 +639,17 @@
 
         try
         {
-            await using var spoolFs = new FileStream(
+            var result = await writeSpoolToProviderAsync(
                 spoolPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.None,
-                bufferSize: _copyBufferSize,
-                useAsync: true);
-
-            var writeTask = new ReadWriteTask
-            {
-                Action = EActionType.Write,
-                Path = virtualPath,
-                DataStream = spoolFs,
-                ExpectedLength = (ulong)spoolLength,
-            };
-
-            var result = await _fsProvider.ExecuteTaskAsync(writeTask, ct).ConfigureAwait(false);
+                virtualPath,
+                spoolFs => new ReadWriteTask
+                {
+                    Action = EActionType.Write,
+                    Path = virtualPath,
+                    DataStream = spoolFs,
+                    ExpectedLength = (ulong)spoolLength,
+                },
+                ct).ConfigureAwait(false);
             if (!result.Success)
                 throw new IOException($"UploadPartAsync: provider rejected part #{partIndex} ('{virtualPath}')");
 
@@ -627,7 +682,8 @@
         }
         finally
         {
-            // The sealed spool is deleted on success and on failure alike.
+            // The sealed spool is deleted on success and on failure alike, but only after the last
+            // attempt is over.
             tryDeleteFile(spoolPath);
         }
     }
@@ -693,6 +749,7 @@
         // Idempotent; only the first call waits, closes the spool and disposes the lock.
         Log.Trace("DisposeAsync: finalized = {Finalized}, disposed = {Disposed}", _finalized, _disposed);
         if (_disposed) return;
+        // Must be set before the wait below: uploads check it and make no further attempts.
         _disposed = true;
 
         // Best-effort: wait for any in-flight uploads to clean up their temp spool files
